Setting up a recorder's users can't safely be repeated today. The user client wrapper only offers plain list, create, update and delete, so every caller must find out for itself whether a user is already there before choosing a call. Please let callers of the wrapper class ask whether a user exists (UserExistsAsync), bring a user to a wanted name and password whether or not it is there yet (EnsureUserAsync), and make sure a user is gone without failing when it already is (EnsureUserRemovedAsync). User names must match exactly, including case. The existing four operations must behave as they do now.

The wrapper describes itself as offering CRUD operations on the users of a device, and that is what it does: each operation converts the device, makes one call on the user client and awaits it through the shared helper. Listing returns the names, updating sends a user name and password, and deleting sends a name. None of them looks at the state of the recorder first, so the choice between creating and updating rests entirely with the caller.

That is awkward because what callers usually want is a state, not a verb: this user should be on the recorder with this password, or this user should not be there. To get that today, a caller has to list the names, search them and then pick the right operation. A caller who skips the lookup depends on how the recorder answers a create for a name it already has, or an update or delete for a name it lacks. It probably refuses those, which makes a setup step that is run twice fail the second time.

The knowledge needed is already here, since the list call returns the user names and the name is what picks the user for updating. So I add three public methods to this class. UserExistsAsync lists the names and looks for one of them. EnsureUserAsync asks that question and then updates or creates. EnsureUserRemovedAsync asks it and deletes only on a positive answer.

An alternative would be to make updating fall back to creating, or to make deleting swallow the failure for a missing user. I reject both because they change what existing callers get: someone who updates a mistyped name would silently gain a new user. Catching the failure would also mean knowing which error stands for a missing or duplicate user, and nothing here tells me that. Asking first needs no such assumption.

I build the new methods on the wrapper's own operations instead of calling the user client directly. The cost is that the device is converted twice when a change follows the lookup, once for listing and once for the update, create or delete. Converting once would save that, but it would repeat the request code in a second place, and the two copies could drift apart. For an administrative action on users I think the simpler composition is worth the extra conversion, though it is worth checking that the converter is not expensive.

Take a recorder that lists root and viewer. Today a caller who wants viewer to have a new password must already know to update, and one who wants operator must know to create. With the new methods, EnsureUserAsync for viewer finds the name and updates it, while for operator it finds nothing and creates it. EnsureUserRemovedAsync for viewer sends a delete. For operator it sends only the list request and finishes normally, where today's DeleteUserAsync would send the delete regardless.

The comparison is ordinal, and I state it explicitly so the rule is visible. With the same recorder, asking about Viewer gives false, and ensuring Viewer takes the create path. If the recorder happens to ignore case, that create probably fails, and the caller hears about it. Matching loosely would be worse on a recorder that does distinguish case, because it would choose an update for a user that isn't there. A blank name is rejected before any listing, as it can't identify a user. EnsureUserAsync checks that the user is not null before reading its name, and a null device should be caught by the list operation that every path goes through first.

The lookup and the change are separate requests, so another client can add or remove the same user in between. In that case the following create, update or delete behaves exactly as it does when called directly, and its error reaches the caller. I don't retry, since that would hide a real conflict. The cancellation token goes to both requests, so a cancellation after the lookup still applies to the change. The four existing methods keep their bodies. The new methods sit on the class itself, so code that holds the wrapper through its interface will need them declared there as well before it can use them; that is a separate step.

Tests with a substituted user client should pin down which calls are sent. A listed name leads to one update and no create, an unlisted name leads to one create and no update, and both carry the given password. Removing a listed name sends one delete, and removing an unlisted one sends none. I would add a case where the names differ only in case, one for a blank name that must not reach the client, and one showing that a failure while listing stops the operation before any change is sent.

@@ -1,6 +1,8 @@
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.NvrClientWrappers.Private
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Axis.Core.Contracts;
@@ -15,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// Operations wrapped on this client allow to do CRUD operations with users of an <see cref="Device"/>.
+    /// The ensure operations look up the user first, so they can be repeated without the caller
+    /// knowing whether the user is already on the recorder.
     /// </remarks>
     internal class NvrUserClientWrapper : INvrUserClientWrapper
     {
@@ -45,6 +49,21 @@
             return await NvrClientCallsWrapper.AwaitNvrRequestAsync(userClient.ListUsersAsync(vapixDevice, ct));
         }
 
+        /// <summary>
+        /// Tells whether the recorder has a user with the given name.
+        /// </summary>
+        /// <param name="device">The recorder to ask.</param>
+        /// <param name="userName">The user name to look for, compared exactly, including case.</param>
+        /// <param name="ct">The token that cancels the operation.</param>
+        /// <returns><c>true</c> if the recorder lists the user; otherwise <c>false</c>.</returns>
+        public async Task<bool> UserExistsAsync(Device device, string userName, CancellationToken ct)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(userName, nameof(userName));
+
+            var userNames = await ListUsersAsync(device, ct);
+            return userNames.Contains(userName, StringComparer.Ordinal);
+        }
+
         /// <inheritdoc />
         public async Task CreateUserAsync(Device device, NvrUser user, CancellationToken ct)
         {
@@ -71,6 +90,27 @@
                 userClient.UpdateUserAsync(vapixDevice, user.UserName, user.Password, ct));
         }
 
+        /// <summary>
+        /// Makes sure the recorder has the given user with the given password. The user is updated
+        /// if the recorder already lists it, and created otherwise.
+        /// </summary>
+        /// <param name="device">The recorder that shall have the user.</param>
+        /// <param name="user">The user name and password wanted on the recorder.</param>
+        /// <param name="ct">The token that cancels the operation.</param>
+        public async Task EnsureUserAsync(Device device, NvrUser user, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(user, nameof(user));
+
+            if (await UserExistsAsync(device, user.UserName, ct))
+            {
+                await UpdateUserAsync(device, user, ct);
+            }
+            else
+            {
+                await CreateUserAsync(device, user, ct);
+            }
+        }
+
         /// <inheritdoc />
         public async Task DeleteUserAsync(Device device, string userName, CancellationToken ct)
         {
@@ -82,5 +122,19 @@
             await NvrClientCallsWrapper.AwaitNvrRequestAsync(
                 userClient.DeleteUserAsync(vapixDevice, userName, ct));
         }
+
+        /// <summary>
+        /// Makes sure the recorder does not have the given user. Nothing is deleted if it is not listed.
+        /// </summary>
+        /// <param name="device">The recorder that shall not have the user.</param>
+        /// <param name="userName">The name of the user, compared exactly, including case.</param>
+        /// <param name="ct">The token that cancels the operation.</param>
+        public async Task EnsureUserRemovedAsync(Device device, string userName, CancellationToken ct)
+        {
+            if (await UserExistsAsync(device, userName, ct))
+            {
+                await DeleteUserAsync(device, userName, ct);
+            }
+        }
     }
 }
